The recovery command does all its work inside one deeply nested method. Preparing a match room, opening the lucky box and resetting a championship table sit inline among the checks that choose between them. The championship case also looks up the game proxy a second time, and the notification body is converted even when the part is still running and nothing needs it. Make the method read as a short choice between cases, with each of those three jobs standing on its own. Players must see the same recovery as today: same calls, notifications and order.

Execute currently has two roles at once. It decides which kind of recovery applies, by asking whether the part has ended and what type the room is, and it also carries out the details of each kind at the spot where the decision falls. The details are long enough that the decisions get lost among them. By the time the reader reaches the lucky box code, the lines are nine tabs deep, and the matching else for championship rooms is far from the condition it belongs to.

Three stretches stand out as complete jobs. One fetches the current room and, for a match room, rebuilds player info and hides the championship view. One takes the final award from the luck wheel and opens the lucky box. One clears the championship table, initialises it and possibly sends a state update. Each has a clear beginning and end, and none produces a local that the code after it uses, so each can become a private method without handing anything back.

Two smaller oddities belong to the same tangle. The championship branch retrieves GameProxy again and stores it as _GamePro, although the comment there says it is the same proxy already held in gamepro. And the body is cast to ArrayList before the IsPartEnd check, although the only call that takes the result is RecoveryGameAtEnd. Neither is a fault a player would meet, but both make a reader look for a distinction that does not exist.

I considered turning every nested condition into an early return. That would flatten things further, but it would reindent almost the whole body and make it harder to confirm that the order of calls is untouched. The order matters here, because the end-of-part path finishes with ReturnToGameStart after the room-specific work. Keeping the conditions where they are and moving only the work out from under them gives most of the readability for much less risk.

Another route would be separate command classes for the different cases. The facade registers this class by type under "recoverygame", so one command has to remain the entry point, and splitting it would mean new registrations or extra forwarding for jobs that are only a few statements long. Private methods on the same class suit that scale. The class keeps its name and gains no constructor, so the existing registration still works as it does now.

The helpers need the game proxy, so PrepareMatchRoom and ResetChampionshipTable take gamepro as a parameter, and OpenLuckyBox needs nothing at all. I do not pass the room around. It is held through var, and the only helper that wants it is the match room one, which can fetch it itself exactly as the inline code does. The room type comparisons stay in Execute, which is where the choice between cases should be visible anyway.

For the championship case I use gamepro.IsCurrengMahjong directly. The check must still come after CleatTable and CanInitToBankTable, because either call could probably influence that property. Take a championship room where IsCurrengMahjong is false at that point: today the table is cleared, initialised, and "update championship state" goes out. With the helper the same three things happen in the same order. If the property is true, the first two calls still run and no notification follows, in both versions.

The lucky box deserves care because of the luck wheel check. If GetLuckWheel returns null for a friend room, today FinalAward is left as it was and "openluckybox" is still sent with LuckyType.Update. It is tempting to tidy that while moving it, for example by skipping the notification, but that would change what the player sees. The helper keeps the assignment inside the check and the notification outside it, and the existing comment explaining this travels with the code.

The cast moves into the RecoveryGameAtEnd call itself. Suppose the body is an ArrayList with three entries and the room is not a championship one: the call receives that same list object before and after. If the body is something else, or null, the as conversion yields null and the call receives null, again just as it does now. What changes is only that a running part or a championship room no longer converts a value it has no use for.

Match rooms while the part is running keep their sequence as well. The helper is called after m_gameTable is set and before RecoveryGame, in the place the inline block occupies. With a room for which IsMatchRoom returns true, ReInitPlayerInfo runs, then "ChampionshipMediatorhide" is sent, then the game is recovered. With a null room or an ordinary one the helper does nothing, and RecoveryGame follows directly, matching the present condition exactly.

Since the aim is to preserve behaviour, tests should pin down sequences. The cases worth covering are a running match room, a running room with no room object, an ended friend room with and without a luck wheel, and an ended championship room with IsCurrengMahjong both true and false. Each should record the calls and notifications in order. An ended ordinary room should also confirm that the very list carried by the notification reaches RecoveryGameAtEnd. The static game client probably makes this awkward without a test double, so that has to be checked first.

The existing comments mostly move with the code they describe. The one about GameProxy being the same proxy goes away together with the second lookup, since there is nothing left for it to explain. Each helper gets a short comment saying when it applies, in the same tone as the rest. No new using directive is needed, because the helpers rely only on types and calls the class already uses, and ArrayList is still needed for the cast.

@@ -28,8 +28,6 @@
 			
 			if(gamepro.CurGame != null)
 			{
-				ArrayList array = notification.Body as ArrayList;
-				
 				if(ElteNo.CBase.GameClient.IsPartEnd() == false)
 				{
 					// While IsOnLiangfenStep is true, nothing is restored.
@@ -44,16 +42,7 @@
 						
 						TableMessageEvent.m_gameTable = ElteNo.CBase.GameClient.GetCurGameTable();
 						
-						var _GameRoom = ElteNo.CBase.GameClient.GetCurGameRoom();
-
-						// In match rooms, player info is rebuilt and the championship view hidden
-						// before the game is restored.
-						if (_GameRoom != null && _GameRoom.IsMatchRoom())
-						{
-							gamepro.CurGame.ReInitPlayerInfo();
-
-							SendNotification("ChampionshipMediatorhide");
-						}
+						PrepareMatchRoom(gamepro);
 						
 						gamepro.CurGame.RecoveryGame();
 						
@@ -70,7 +59,7 @@
 						{
 							if (_GameRoom.room_Type != (int)RALREVANGameRoomType.Championship)
 							{
-								gamepro.CurGame.RecoveryGameAtEnd(array);
+								gamepro.CurGame.RecoveryGameAtEnd(notification.Body as ArrayList);
 
 								var _ChallengTaskProxy = GameFacade.Instance.RetrieveProxy("ChallengTaskProxy") as RALREVANChallengTaskPController;
 								
@@ -83,35 +72,14 @@
 								
 								if (_GameRoom.room_Type == (int)RALREVANGameRoomType.Friend)
 								{
-									var _LuckBoxProxy = GameFacade.Instance.RetrieveProxy("LuckBoxProxy") as RALREVANLuckBoxPController;
-									
-									var _LuckWheel = ElteNo.CBase.GameClient.GetLuckWheel();
-									
-									// FinalAward is updated only when a luck wheel exists, but the
-									// lucky box opens in Update mode either way.
-									if (_LuckWheel != null)
-									{
-										_LuckBoxProxy.FinalAward = _LuckWheel.GetFinalAward();
-									}
-									
-									SendNotification("openluckybox", LuckyType.Update);
+									OpenLuckyBox();
 								}
 								
 								gamepro.CurGame.BackGameException();
 							}
 							else
 							{
-								gamepro.CurGame.CleatTable();
-								
-								gamepro.CurGame.CanInitToBankTable();
-								
-								// This is the same GameProxy already held in gamepro.
-								var _GamePro = Facade.RetrieveProxy("GameProxy") as RALREVANGamePController;
-								
-								if (!_GamePro.IsCurrengMahjong)
-								{
-									SendNotification("update championship state");
-								}
+								ResetChampionshipTable(gamepro);
 							}
 						}
 						
@@ -123,6 +91,51 @@
 					}
 				}
 			}
+		}
+		
+		// In match rooms, player info is rebuilt and the championship view hidden
+		// before the game is restored.
+		private void PrepareMatchRoom(RALREVANGamePController gamepro)
+		{
+			var _GameRoom = ElteNo.CBase.GameClient.GetCurGameRoom();
+			
+			if (_GameRoom != null && _GameRoom.IsMatchRoom())
+			{
+				gamepro.CurGame.ReInitPlayerInfo();
+				
+				SendNotification("ChampionshipMediatorhide");
+			}
+		}
+		
+		// Used for friend rooms once the part has ended.
+		private void OpenLuckyBox()
+		{
+			var _LuckBoxProxy = GameFacade.Instance.RetrieveProxy("LuckBoxProxy") as RALREVANLuckBoxPController;
+			
+			var _LuckWheel = ElteNo.CBase.GameClient.GetLuckWheel();
+			
+			// FinalAward is updated only when a luck wheel exists, but the
+			// lucky box opens in Update mode either way.
+			if (_LuckWheel != null)
+			{
+				_LuckBoxProxy.FinalAward = _LuckWheel.GetFinalAward();
+			}
+			
+			SendNotification("openluckybox", LuckyType.Update);
+		}
+		
+		// Used for championship rooms once the part has ended: the table is cleared
+		// instead of having its end state restored.
+		private void ResetChampionshipTable(RALREVANGamePController gamepro)
+		{
+			gamepro.CurGame.CleatTable();
+			
+			gamepro.CurGame.CanInitToBankTable();
+			
+			if (!gamepro.IsCurrengMahjong)
+			{
+				SendNotification("update championship state");
+			}
 		} 
 	} 
 }
